Reading rows in the device info list show an empty space when an item has no value or update time, or when the binding cannot be resolved. Show a visible "--" there instead, so a missing reading is not mistaken for a drawing fault.

In a reading row, the value label binds to WeathValue and the time label to UpdateTime by bare path. A bare path says nothing about what to display when there is nothing to display. If WeathValue is null, the label gets no text, and the comment above that binding admits that a mismatched path also leaves the column blank without throwing. Either way the user sees a gap and cannot tell whether the device sent nothing or the page failed to draw.

Xamarin.Forms bindings already carry the two settings this needs. TargetNullValue covers a path that resolves to null, and FallbackValue covers a binding that cannot be resolved. I prefer them to a value converter, which would be a new type for a fixed piece of text, and to placeholder strings on the item, which would mix display text into the data. Both labels need the same pair, so one small helper builds the binding from a path. I use the same "--" for both cases: a wrong path is a programming mistake, and a separate marker for it would mean nothing to the person reading the list. The text also needs no translation.

With WeathValue "23.5" the label shows 23.5 both before and after. With WeathValue null it shows nothing today and will show "--"; a null UpdateTime behaves the same way in its own column. An empty string is not null, so it still shows as blank. I leave that alone, because the item did supply a text. Labels only display their binding, so the marker is not written back to the item.

The comment about the blank column becomes false and has to change with the binding. A test should create a cell from the template and pin three cases: a normal value passes through untouched, a null value gives "--", and an item lacking the property gives "--". The last one deserves a check against the Xamarin.Forms version the project probably pins, since it rests on the library's fallback handling.

@@ -47,13 +47,13 @@
                 };
                 Grid.SetColumn(valueLabel, 1);
                 // The path must match the item's property name exactly as written. A mismatch
-                // leaves the value column blank without throwing.
-                valueLabel.SetBinding(Label.TextProperty, "WeathValue");
+                // does not throw; it shows the same placeholder as a missing value.
+                valueLabel.SetBinding(Label.TextProperty, CreateReadingBinding("WeathValue"));
                 grid.Children.Add(valueLabel);
 
                 var timeLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
                 Grid.SetColumn(timeLabel, 2);
-                timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
+                timeLabel.SetBinding(Label.TextProperty, CreateReadingBinding("UpdateTime"));
                 grid.Children.Add(timeLabel);
 
                 grid.Children.Add(CreateArrowImage());
@@ -107,6 +107,20 @@
             });
         }
 
+        /// <summary>
+        /// Binds to a path of the list item and shows "--" when the value is null or the path
+        /// cannot be resolved, so missing data is visible in the row.
+        /// </summary>
+        private static Binding CreateReadingBinding(string path)
+        {
+            const string missingText = "--";
+            return new Binding(path)
+            {
+                TargetNullValue = missingText,
+                FallbackValue = missingText
+            };
+        }
+
         private static Grid CreateItemGrid()
         {
             var grid = new Grid
